The installed-entry bookkeeping in the store base class is tied to the runtime class name of the store. If a store class is renamed, or a store is subclassed, everything it installed earlier becomes invisible to it. Those entries no longer show as installed, they cannot be found or deleted through the store, and their files even count as "shared" with some other record. Stores need a stable identity for their records and a way to claim records written under former names, and an entry should not be listed twice when both kinds of record exist. Stores that don't opt in must behave as they do today.

Today every helper that reads InstalledItem records scopes them by comparing the record's StoreName with GetType().Name. InstalledItems does this, and it feeds FindInstalledItem, DeleteInstalledItemRecord, GetInstalledEntries and PopulateInstallInfo. GetSharedInstalledFiles does it again on its own with a second GetType().Name. The comment in InstalledItems already states the weakness plainly: renaming the class, or using a subclass, hides records written under the old name. Nothing in the base class lets a store do anything about it.

The cause is that the store's identity in stored data is derived from a code detail, the type name, and the derivation is hard-wired in two places. The stored format itself is fine. StoreName is a string, and existing records carry values like "CurseForgeStore". I don't want to change what is stored. I want the base class to stop assuming the key can only ever be the current type name.

Here is a concrete case. Say the CurseForge store class is renamed to CurseForgeModStore, and the datastore holds a record with StoreName "CurseForgeStore" and EntryId "123". With the present lines, FindInstalledItem("123") queries for StoreName == "CurseForgeModStore" and returns null, so PopulateInstallInfo sets IsInstalled to false on an entry that sits on disk. GetInstalledEntries leaves it out. DeleteInstalledItemRecord("123") deletes nothing, so the stale record stays behind forever. Worse, GetSharedInstalledFiles("123") keeps every record where EntryId != id or StoreName != "CurseForgeModStore". The old record passes the second test, so its own files come back as shared, and an uninstall would probably refuse to remove them.

I plan two overridable members. StoreKey is the StoreName that new records should carry, and it defaults to GetType().Name. With that default every existing store keeps reading exactly what it reads today. A store that expects to be renamed or subclassed can pin it to a literal. LegacyStoreKeys lists former values and defaults to empty. Records under any of those keys are treated as the store's own for reading, finding and deleting. The renamed store in my example only has to declare "CurseForgeStore" as a legacy key, and FindInstalledItem("123") finds the record again, IsInstalled becomes true, and GetSharedInstalledFiles("123") drops the record from the shared set.

I considered a simpler alternative: just make StoreKey virtual and let the renamed store return the old name forever. That works for a single rename, but it forces the new class to carry its predecessor's name as its permanent identity. It also cannot cover a store that is renamed twice, or two historical names merged into one. The pair of members handles all of those. A migration step that rewrites old records under the new key would be nicer in the long run. But the base class only ever queries and deletes records, and how records are written belongs to the derived stores. So the base class will offer a protected FindLegacyInstalledItems that returns this store's records still carrying a former key, and a derived store that knows how to write records can rewrite them when it chooses.

To keep the two scoping sites from drifting again, I'll build the set of own keys in one private helper, OwnStoreKeys. It returns an ordinal HashSet holding StoreKey plus every legacy key. Ordinal matches the == comparison used today, so no record changes visibility through case folding. Blank or whitespace legacy keys are skipped on purpose. Otherwise a careless override returning "" would claim every record with an empty StoreName, which could include records of other stores.

InstalledItems then filters with keys.Contains(i.StoreName) instead of an equality test. The set is built once per call, outside the lambda, so the predicate that the datastore evaluates per record does not re-enumerate LegacyStoreKeys. GetSharedInstalledFiles uses the same set. It now leaves out records with this id under any of the store's keys. A record from a different store with the same id still counts as shared, exactly as the existing comment promises. I'll reword that comment so it says "this store's records" rather than "the record".

Once more than one key is in play, duplicates become likelier. A store might have written a fresh record under the new key while an old one still exists under the legacy key. FindInstalledItem currently returns the first match in datastore order. I'd rather prefer the record under the current StoreKey, because that is the one most recently written in the current format. Ordering by whether StoreName equals StoreKey before FirstOrDefault does that. Since OrderBy is stable, records sharing a key keep the datastore's order, so with only one key in use the result is the same record as today.

DeleteInstalledItemRecord needs no code change, because it already deletes every match from InstalledItems. Its comment should now say that records under former keys are deleted too. That is exactly what a user wants when uninstalling: no orphan left under an old name.

GetInstalledEntries needs real attention. It makes one GetEntry call per record, so an id recorded under both an old and a new key would show up twice in the installed list and cost two remote lookups. I'll iterate over the distinct EntryIds instead. Distinct keeps first-occurrence order, so the listing order is otherwise unchanged. This also collapses duplicates that already share one key, which a caller can notice: an id recorded twice today is listed twice, and afterwards once. I think that is the correct behaviour and say so in the task. The count semantics in the comment stay otherwise true: entries that can no longer be fetched are still left out, and a single PagedRecords still holds everything found.

PopulateInstallInfo keeps its code. Its comment has to mention that a record under a former key counts too. The file header describes scoping by "the concrete store's class name", and neither it nor the datastore field's doc comment says which name derived stores should write. I'll update both so that StoreKey is named as the value new records carry. The class summary gets one clause to the same effect.

For callers nothing needs to change. CurseForgeStore calls PopulateInstallInfo, GetInstalledEntries, GetSharedInstalledFiles and DeleteInstalledItemRecord with unchanged signatures. As long as it overrides neither new member, its keys resolve to {"CurseForgeStore"}, and every query matches the same records as the current equality test. The one caller-visible difference is the de-duplicated installed list. The new members are protected virtual, so PluginMain's list of StoreBase and the tests are unaffected.

A test should pin down several things. First, a store with default keys finds, lists and deletes exactly its own records, and ignores another store's record with the same EntryId. Second, a subclass that declares its parent's name as a legacy key reports IsInstalled true for a record under that name, and DeleteInstalledItemRecord removes records under both names. Third, GetSharedInstalledFiles excludes the legacy record's files while still including a foreign store's files for the same id. Fourth, FindInstalledItem returns the current-key record when both exist. Fifth, GetInstalledEntries yields one entry for an id recorded twice, and a blank legacy key does not match records with an empty StoreName.

@@ -2,9 +2,11 @@
  * Declares as abstract members what every store must offer the host: catalogue reads, install,
  * delete, enable and disable, filter values and cache clearing. On top of the shared
  * IDataStoreProvider it supplies the bookkeeping of installed entries. These helpers read
- * InstalledItem records scoped to the concrete store's class name, so stores sharing one datastore
- * don't see each other's records; the exception is GetSharedInstalledFiles, which reads every
- * record. GetInstalledEntries turns each record back into a live entry through the derived store's
+ * InstalledItem records scoped to the store's key (its class name unless a store overrides
+ * StoreKey) together with any former keys it lists in LegacyStoreKeys, so stores sharing one
+ * datastore don't see each other's records, and a renamed store keeps seeing what it installed
+ * under its old name; the exception is GetSharedInstalledFiles, which reads every record.
+ * GetInstalledEntries turns each installed id back into a live entry through the derived store's
  * GetEntry, and PopulateInstallInfo marks any entry it is given.
  */
 using ModuleShared;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A store of entries (mods, plugins) that can be browsed, searched and installed into the
-    /// game server's folder. What a store installed is kept as <see cref="InstalledItem"/> records.
+    /// game server's folder. What a store installed is kept as <see cref="InstalledItem"/> records
+    /// keyed by <see cref="StoreKey"/>.
     /// </summary>
     public abstract class StoreBase(IApplicationWrapper app, IRunningTasksManager tasks, IDataStoreProvider datastore)
     {
@@ -23,11 +26,24 @@
 
         /// <summary>
         /// Protected so that derived stores can write the InstalledItem records that the helpers
-        /// below read and delete.
+        /// below read and delete. New records should carry <see cref="StoreKey"/> as their StoreName.
         /// </summary>
         protected readonly IDataStoreProvider datastore = datastore;
 
         /// <summary>
+        /// The StoreName that this store's <see cref="InstalledItem"/> records carry. Defaults to the
+        /// runtime type's simple name, e.g. "CurseForgeStore", which is what records have always been
+        /// keyed by. A store that may be renamed or subclassed can override it with a fixed value.
+        /// </summary>
+        protected virtual string StoreKey => GetType().Name;
+
+        /// <summary>
+        /// Former values of <see cref="StoreKey"/>. Records written under any of them are still read,
+        /// found and deleted as this store's own. Empty by default.
+        /// </summary>
+        protected virtual IEnumerable<string> LegacyStoreKeys => [];
+
+        /// <summary>
         /// The User-Agent that downloads send.
         /// </summary>
         protected string UserAgent => "StorePlugin/1.0";
@@ -88,12 +104,27 @@
 
         public abstract void ClearCache();
 
+        private HashSet<string> OwnStoreKeys()
+        {
+            // Blank former keys are skipped so that they can't claim records with an empty
+            // StoreName. Comparison is ordinal, as the stored names have always been compared.
+            var keys = new HashSet<string>(StringComparer.Ordinal) { StoreKey };
+            foreach (var key in LegacyStoreKeys)
+            {
+                if (!string.IsNullOrWhiteSpace(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
         private List<InstalledItem> InstalledItems(Func<InstalledItem, bool> predicate)
         {
-            // Records are keyed by the runtime type's simple name, e.g. "CurseForgeStore".
-            // Renaming the class, or using a subclass, hides records written under the old name.
-            var storeName = GetType().Name;
-            return datastore.Query<InstalledItem>(i => i.StoreName == storeName && predicate(i));
+            // Records are matched by StoreKey and by every former key in LegacyStoreKeys, so a
+            // renamed store or a subclass keeps its records by declaring the old name.
+            var keys = OwnStoreKeys();
+            return datastore.Query<InstalledItem>(i => keys.Contains(i.StoreName) && predicate(i));
         }
 
         /// <summary>
@@ -101,13 +132,17 @@
         /// </summary>
         protected InstalledItem? FindInstalledItem(string id)
         {
-            // When several records share the id, only the first in the datastore's order counts.
-            return InstalledItems(i => i.EntryId == id).FirstOrDefault();
+            // A record under the current StoreKey is preferred over one under a former key; among
+            // records with the same key, only the first in the datastore's order counts.
+            var storeKey = StoreKey;
+            return InstalledItems(i => i.EntryId == id)
+                .OrderBy(i => i.StoreName == storeKey ? 0 : 1)
+                .FirstOrDefault();
         }
 
         protected void DeleteInstalledItemRecord(string id)
         {
-            // Every matching record is deleted, duplicates included.
+            // Every matching record is deleted, duplicates and records under former keys included.
             foreach (var item in InstalledItems(i => i.EntryId == id))
             {
                 datastore.Delete(item);
@@ -115,17 +150,27 @@
         }
 
         /// <summary>
+        /// This store's records that still carry one of its former keys instead of
+        /// <see cref="StoreKey"/>, so that a derived store can rewrite them under the current key.
+        /// </summary>
+        protected List<InstalledItem> FindLegacyInstalledItems()
+        {
+            var storeKey = StoreKey;
+            return InstalledItems(i => i.StoreName != storeKey);
+        }
+
+        /// <summary>
         /// The files of the entry that other installed records list too, normalised to the
         /// directory separator without a leading one.
         /// </summary>
         protected HashSet<string> GetSharedInstalledFiles(string id)
         {
-            var storeName = GetType().Name;
-            // Only the record with this id in this store is left out, so a record of another store
-            // with the same id still counts as shared. Normalising turns "\mods/shared/common.cfg"
-            // into "mods/shared/common.cfg" on Linux, and a record whose file list is null adds
-            // nothing.
-            return datastore.Query<InstalledItem>(i => i.EntryId != id || i.StoreName != storeName)
+            var keys = OwnStoreKeys();
+            // Only this store's records with this id are left out, under its current or any former
+            // key, so a record of another store with the same id still counts as shared. Normalising
+            // turns "\mods/shared/common.cfg" into "mods/shared/common.cfg" on Linux, and a record
+            // whose file list is null adds nothing.
+            return datastore.Query<InstalledItem>(i => i.EntryId != id || !keys.Contains(i.StoreName))
                 .SelectMany(i => i.EntryInstalledFiles ?? [])
                 .Select(path => path.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar).TrimStart(Path.DirectorySeparatorChar))
                 .ToHashSet();
@@ -134,12 +179,13 @@
         protected async Task<PagedRecords<IStoreEntry>> GetInstalledEntries()
         {
             var entries = new List<IStoreEntry>();
-            // Makes one GetEntry call per record. Records whose entry can no longer be fetched are
-            // left out, so the count can be smaller than the number of records; a single
-            // PagedRecords holds all the entries found.
-            foreach (var item in InstalledItems(_ => true))
+            // Makes one GetEntry call per installed id. Ids recorded more than once, for example
+            // under both the current and a former key, are fetched and listed once. Records whose
+            // entry can no longer be fetched are left out, so the count can be smaller than the
+            // number of records; a single PagedRecords holds all the entries found.
+            foreach (var entryId in InstalledItems(_ => true).Select(i => i.EntryId).Distinct())
             {
-                if (await GetEntry(item.EntryId) is IStoreEntry entry)
+                if (await GetEntry(entryId) is IStoreEntry entry)
                 {
                     entries.Add(entry);
                 }
@@ -149,8 +195,8 @@
 
         protected void PopulateInstallInfo(IStoreEntry entry)
         {
-            // True when this store holds any record with the entry's Id, whatever that record's
-            // version or disabled state.
+            // True when this store holds any record with the entry's Id, under its current or a
+            // former key, whatever that record's version or disabled state.
             entry.IsInstalled = FindInstalledItem(entry.Id) != null;
         }
     }
